When a scheme sits in more than one storage, the combined storage treats it inconsistently. Removing it deletes only the top-priority copy, reports success, and an older copy then takes its place. Saving a scheme that so far exists only in a lower-priority storage creates a new leading copy, and its server info is no longer found.

Removing a scheme should remove it everywhere. If a storage refuses, the call should report failure and leave the version users currently see in place. A first save into the leading storage should keep the server info the scheme already had, without overwriting any that storage has itself.

The class presents several storages as one, and its reads all follow a single rule: the first storage that reports the scheme as existing answers for it. Load walks the array that way, and GetServerInfo and SetServerInfo express the same thing with FirstOrDefault. The two operations that change which storage comes first for a scheme, Save and Remove, pay no attention to what that does to the reads afterwards. That is the cause of both problems here.

Take Remove first. It goes through the array from index 0, and at the first storage that holds the scheme it returns whatever that storage's Remove returns. Its own comment says that copies in later storages stay. With storages A and B both holding scheme X, Remove(X) deletes A's copy and returns true, and the next Load(X) finds B and returns B's copy. From outside, a scheme that was just deleted successfully turns back into a probably older version of itself.

Such pairs need no unusual setup, because Save produces them. Both overloads go straight to the first storage, wherever the scheme came from. If X lives only in B, then loading it, changing it and saving it leaves the new version in A and the old one in B. Deleting after that brings the unmodified scheme back, which is about the most confusing result a user can get.

The same step causes the server info problem. Before the save, GetServerInfo(X) asks B, since B is the only holder. After the save A holds X as well, so the question goes to A. The present Save passes only the scheme content along, so unless that content happens to carry the info, A has nothing to give. B still has the right value, but nothing reaches it any more.

I could instead send each save to whichever storage already holds the scheme. That would avoid duplicates altogether, but it reverses the stated rule that saves always go to the first storage, and a later storage may well be one that is not meant to be written to. I could also make GetServerInfo fall through to later storages when the first holder returns null. That would hide the symptom, but a scheme whose info is deliberately absent in A would then pick up B's stale value. Carrying the info over at the moment the leading copy is created keeps the reads simple and puts the work where ownership actually moves.

So Save needs to know who owned the scheme beforehand. I look the owner up before writing, because afterwards the answer would be A in every case. The copy happens only when the save succeeded, a previous owner exists, that owner is not the first storage, and the first storage reports no server info of its own. With X only in B and its info being S, GetServerInfo(X) after a save probably gives null today; with the new lines A receives S and returns it. With X already in A the owner is A itself, so nothing is copied. A brand new scheme has no owner, so nothing is copied then either.

The check on the first storage's own info is there because a storage's Save may write server info as part of the content, and what it has just written must win. It relies on a storage returning null when it has none, which matches the null GetServerInfo here already returns when there is no holder. Whether each concrete storage does so, rather than handing out an empty object, still has to be checked. I also read the old info after the write instead of before it, so that trouble reading it cannot stop the scheme itself from being saved.

For Remove the order matters as much as the coverage. Clearing from index 0 upwards and meeting a refusal in B would leave A's current copy gone and B's old copy exposed, which is exactly today's fault with a false attached. Going from the last storage to the first, and stopping at the first refusal, means the copy that Load returns is always the last to go. With A and B both holding X and B refusing, the present code returns true and shows B's version; the new code returns false and A's version is untouched.

This has a cost: where a later storage can never delete, a scheme that also exists there can no longer be removed from A through this class. I accept that, because reporting success while the scheme remains is worse, and the caller now gets an honest answer. A refusal halfway down can also leave some older copies already deleted. They are hidden behind the leading copy anyway, so what users see does not change. When no storage holds the scheme the result is still true.

The lookup by first holder is now needed in Load, in both server info methods and in the save path, so I give it one private method and let all of them use it. For Load that replaces a hand-written loop with the same outcome, including null when nobody has the scheme. The fallback of SetServerInfo to the first storage stays, and so does the exception from First() when there are no storages. Both Save overloads go through one shared private method that takes the actual write as a delegate, so they cannot drift apart.

I leave schemes that already have a leading copy without server info as they are. Filling them in on the next save would need a guess between info that was lost and info that was cleared on purpose, and this class has no means of telling the two apart. The header comment and the comment on Remove both describe the old behaviour, so they have to change with it.

Tests with two fake storages should pin this down. Removing a scheme held by both leaves neither holding it; a refusal by the second returns false and never calls Remove on the first. Each Save overload carries the info from the second storage to the first, keeps info the first already reports, and copies nothing when the write returns false. A scheme held only by the first storage should cause no SetServerInfo call when it is saved.

@@ -1,8 +1,9 @@
 /*
  * Presents an ordered set of scheme storages as one storage. Lookups go to the first storage that
  * reports the scheme as existing, so earlier storages take priority. Listing merges all storages
- * and drops later copies of a GUID. Saves always go to the first storage, and setting server info
- * falls back to it when no storage holds the scheme.
+ * and drops later copies of a GUID. Saves always go to the first storage and bring along the server
+ * info that a later storage kept for the scheme. Removal clears the scheme from every storage.
+ * Setting server info falls back to the first storage when no storage holds the scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -60,36 +61,31 @@
         /// </summary>
         public SchemeOpeningResult Load(Guid schemeId)
         {
-            for (int i = 0; i < _schemeStorages.Length; i++)
-            {
-                var storage = _schemeStorages[i];
-                if (storage.Exists(schemeId))
-                    return storage.Load(schemeId);
-            }
-            return null;
+            return FindOwner(schemeId)?.Load(schemeId);
         }
 
         public bool Save(Guid schemeId, SchemeOpeningResult schemeResult)
         {
-            return _schemeStorages.First().Save(schemeId, schemeResult);
+            return SaveToFirst(schemeId, storage => storage.Save(schemeId, schemeResult));
         }
 
         public bool Save(Guid schemeId, DesktopStore desktopStore)
         {
-            return _schemeStorages.First().Save(schemeId, desktopStore);
+            return SaveToFirst(schemeId, storage => storage.Save(schemeId, desktopStore));
         }
 
         /// <summary>
-        /// Removes only from the first storage holding the scheme, so copies in later storages
-        /// stay. Returns true when no storage holds it.
+        /// Removes every copy of the scheme. Goes from the last storage to the first and stops at
+        /// the first refusal, returning false. The copy that Load returns is thus the last to go,
+        /// and an older copy never takes its place. Returns true when no storage holds the scheme.
         /// </summary>
         public bool Remove(Guid schemeId)
         {
-            for (int i = 0; i < _schemeStorages.Length; i++)
+            for (int i = _schemeStorages.Length - 1; i >= 0; i--)
             {
                 var storage = _schemeStorages[i];
-                if (storage.Exists(schemeId))
-                    return storage.Remove(schemeId);
+                if (storage.Exists(schemeId) && !storage.Remove(schemeId))
+                    return false;
             }
             return true;
         }
@@ -99,12 +95,42 @@
         /// </summary>
         public DataLoader.ServerInfo GetServerInfo(Guid schemeId)
         {
-            return _schemeStorages.FirstOrDefault(storage => storage.Exists(schemeId))?.GetServerInfo(schemeId);
+            return FindOwner(schemeId)?.GetServerInfo(schemeId);
         }
 
         public void SetServerInfo(Guid schemeId, DataLoader.ServerInfo serverInfo)
         {
-            (_schemeStorages.FirstOrDefault(storage => storage.Exists(schemeId)) ?? _schemeStorages.First()).SetServerInfo(schemeId, serverInfo);
+            (FindOwner(schemeId) ?? _schemeStorages.First()).SetServerInfo(schemeId, serverInfo);
+        }
+
+        /// <summary>
+        /// The storage that answers for the scheme: the first one holding it, or null when none does.
+        /// </summary>
+        private ISchemeStorage FindOwner(Guid schemeId)
+        {
+            return _schemeStorages.FirstOrDefault(storage => storage.Exists(schemeId));
+        }
+
+        /// <summary>
+        /// Runs the save against the first storage. If the scheme was held only by a later storage,
+        /// the new copy hides that one, so its server info is carried over. Server info that the
+        /// first storage already reports is kept.
+        /// </summary>
+        private bool SaveToFirst(Guid schemeId, Func<ISchemeStorage, bool> save)
+        {
+            var first = _schemeStorages.First();
+            // Has to be looked up before saving: afterwards the first storage is always the owner.
+            var previousOwner = FindOwner(schemeId);
+            if (!save(first))
+                return false;
+
+            if (previousOwner != null && previousOwner != first && first.GetServerInfo(schemeId) == null)
+            {
+                var serverInfo = previousOwner.GetServerInfo(schemeId);
+                if (serverInfo != null)
+                    first.SetServerInfo(schemeId, serverInfo);
+            }
+            return true;
         }
     }
 }
